The protocol tests repeat the same small pieces of frame handling by hand. The acknowledge command `(byte)(read.cmd | 0x80)` is spelled out in every DecodeAck case. Each plain frame check wraps the builder call in `Hex(...toBytes())`. The SUM rule is written inline once, for session frames only. The tests are tedious to extend, and a typo in one copy would go unnoticed.

Each rule should be stated once and reused. Plain frames should also get their trailing SUM checked against that same rule, so both frame kinds are held to one definition of the checksum.

The test class has one helper that turns bytes into a hex string and one that builds a reply from a request. Everything else is written out at the place it is used. In PlainFrames, each of the three assertions calls a builder, calls `toBytes()`, passes the result through `Hex` and compares it with a literal. In DecodeAckChecksCommandHeaderKeyAndLength, the expression `(byte)(read.cmd | 0x80)` appears three times inside the loop. SessionFrames computes the checksum inline as `(byte)(frame.Skip(1).Take(frame.Length - 2).Sum(x => x))` and compares it with the last byte.

The duplication is not just cosmetic. The "command with 0x80 set" rule is the heart of what the DecodeAck test checks. Repeating it by hand means a new case could easily use `read.cmd` without the bit, or cast in the wrong place, and still read plausibly.

The checksum rule has a different weakness: it is written down only for session frames. The plain frame literals do contain the right SUM byte, and the comments work it out for two of the three frames. But nothing in the test ties those bytes to the same rule the session test uses. If the two ever disagreed, the tests would not say which one is wrong.

I want one small helper per rule, sitting next to the existing ones. `Checksum(byte[] frame)` takes the low byte of the sum of every byte after the 0xA5 start byte and before SUM, which is exactly the inline expression from SessionFrames. `AckCmd(request)` returns `(byte)(request.cmd | 0x80)`. `Ack(request, extra)` is `Reply` with that command already filled in, since the accepted case and the short-value case both need it. For the plain frames, `AssertFrame(expected, trame)` compares the hex string and also asserts that the last byte equals `Checksum(frame)`. Folding the two checks together keeps each PlainFrames line as short as it is now, while every plain frame gains a SUM check.

I considered giving `Reply` a default command so that every call drops its cmd argument. Two cases need a command other than the request's own ack command. One sends 0x7F to prove that a wrong command is refused. The other builds a reply from `other` but must carry `read`'s ack command, so that the refusal comes from the sub-index and not from the command. Keeping `Reply` with an explicit command for those two cases makes their intent obvious. `Ack` covers the common path.

Take the get frame from PlainFrames as a worked example. The expected hex is A5 05 01 02 05 01 16 02 26. `Checksum` skips A5, takes the seven bytes 05 01 02 05 01 16 02, and sums them to 0x26, which is the last byte. The set frame sums 06+02+01+05+00+1E+0A+0D to 0x43. The empty set-lost frame sums 04+03+00+05+00+00 to 0x0C. All of these match the literals and the existing comments, so the new SUM assertions hold against what the builder produces today. The session frame check becomes `Assert.Equal(Checksum(frame), frame[frame.Length - 1])`, with the same arithmetic as before.

For DecodeAck, the plain get frame's CMD byte is 0x01, so `AckCmd(read)` is 0x81. The session get request has cmd 0x41, so it gives 0xC1. Both match what `(byte)(read.cmd | 0x80)` gives now. `Ack(read, 2)` and `Ack(read, 1)` build the same trames as the current `Reply(read, (byte)(read.cmd | 0x80), 2)` and `..., 1)` calls. The other-sub-index case keeps `read`'s command through `AckCmd(read)`. The null case and the 0x7F case are unchanged.

I leave the SaveUserFlash part with its literal 0xC4. That literal pins the actual wire value of the flash-save acknowledge, and replacing it with `AckCmd(first)` would turn a fixed expectation into one derived from the request. That would loosen the check, not simplify it. The session counter assertion and the payload hex check in SessionFrames also stay as they are. No existing assertion goes away. Every old comparison is still made, either through a helper that expands to the same expression or directly. The only new checks are the three SUM assertions on plain frames. `System.Linq` is already imported for `Skip`, `Take` and `Sum`, so no new import is needed.

The `Checksum` helper is worth a short comment spelling out the span it covers: start byte excluded, SUM excluded. That matches the comments already in PlainFrames. The comment on `Reply` explaining the extra bytes still holds, because `Ack` only forwards to it.

@@ -14,6 +14,12 @@
         return string.Concat(b.Select(x => x.ToString("X2")));
     }
 
+    static byte Checksum(byte[] frame)
+    {
+        // SUM is the low byte of the sum of every byte between the 0xA5 start byte and SUM itself.
+        return (byte)(frame.Skip(1).Take(frame.Length - 2).Sum(x => x));
+    }
+
     static ezRequestTrame Reply(ezRequestTrame request, byte cmd, int extra)
     {
         // Builds a reply from the request data with its last byte dropped and extra zero bytes
@@ -22,16 +28,35 @@
         return new ezRequestTrame(cmd, request.data.Take(request.data.Length - 1).Concat(new byte[extra]).ToArray());
     }
 
+    static byte AckCmd(ezRequestTrame request)
+    {
+        // The reply command is the request's command with 0x80 set.
+        return (byte)(request.cmd | 0x80);
+    }
+
+    static ezRequestTrame Ack(ezRequestTrame request, int extra)
+    {
+        return Reply(request, AckCmd(request), extra);
+    }
+
+    static void AssertFrame(string expected, ezRequestTrame trame)
+    {
+        // Compares the whole frame and checks that its last byte follows the SUM rule.
+        byte[] frame = trame.toBytes();
+        Assert.Equal(expected, Hex(frame));
+        Assert.Equal(Checksum(frame), frame[frame.Length - 1]);
+    }
+
     [Fact]
     public void PlainFrames()
     {
         // 0xA5, N, CMD, periph, idx low, idx high, ssIdx, then length or value, SUM
-        Assert.Equal("A50501020501160226", Hex(ezRequestBuilder.BuildGetRequest(ezDicoPeriph.e_RoueSTM, 0x0105, 22, 2, false).toBytes()));
+        AssertFrame("A50501020501160226", ezRequestBuilder.BuildGetRequest(ezDicoPeriph.e_RoueSTM, 0x0105, 22, 2, false));
         // A set frame sends the value bytes in place of the length: N = 6, and SUM =
         // 06+02+01+05+00+1E+0A+0D = 0x43.
-        Assert.Equal("A506020105001E0A0D43", Hex(ezRequestBuilder.BuildSetRequest(ezDicoPeriph.e_CmdMSP, 5, 30, 2, new byte[] { 0x0A, 0x0D }, false).toBytes()));
+        AssertFrame("A506020105001E0A0D43", ezRequestBuilder.BuildSetRequest(ezDicoPeriph.e_CmdMSP, 5, 30, 2, new byte[] { 0x0A, 0x0D }, false));
         // An empty value leaves four data bytes and SUM 04+03+00+05+00+00 = 0x0C.
-        Assert.Equal("A50403000500000C", Hex(ezRequestBuilder.BuildSetLostRequest(ezDicoPeriph.e_CmdBox, 5, 0, 0, new byte[0], false).toBytes()));
+        AssertFrame("A50403000500000C", ezRequestBuilder.BuildSetLostRequest(ezDicoPeriph.e_CmdBox, 5, 0, 0, new byte[0], false));
     }
 
     [Fact]
@@ -47,7 +72,7 @@
         byte[] frame = b.toBytes();
         // The length byte 9 counts the 4 counter bytes plus the 5 payload bytes.
         Assert.Equal(9, frame[1]);
-        Assert.Equal((byte)(frame.Skip(1).Take(frame.Length - 2).Sum(x => x)), frame[frame.Length - 1]);
+        Assert.Equal(Checksum(frame), frame[frame.Length - 1]);
     }
 
     [Fact]
@@ -59,13 +84,13 @@
             // A reply is accepted only if its command is the request's command with 0x80 set, its
             // header matches and its value length matches. A short value, another command, null,
             // or a reply to another sub-index is each refused.
-            Assert.True(ezRequestBuilder.DecodeAck(read, Reply(read, (byte)(read.cmd | 0x80), 2), session));
-            Assert.False(ezRequestBuilder.DecodeAck(read, Reply(read, (byte)(read.cmd | 0x80), 1), session));
+            Assert.True(ezRequestBuilder.DecodeAck(read, Ack(read, 2), session));
+            Assert.False(ezRequestBuilder.DecodeAck(read, Ack(read, 1), session));
             Assert.False(ezRequestBuilder.DecodeAck(read, Reply(read, 0x7F, 2), session));
             Assert.False(ezRequestBuilder.DecodeAck(read, null, session));
 
             ezRequestTrame other = ezRequestBuilder.BuildGetRequest(ezDicoPeriph.e_RoueSTM, 5, 23, 2, session);
-            Assert.False(ezRequestBuilder.DecodeAck(read, Reply(other, (byte)(read.cmd | 0x80), 2), session));
+            Assert.False(ezRequestBuilder.DecodeAck(read, Reply(other, AckCmd(read), 2), session));
         }
         ezRequestTrame first = ezRequestBuilder.BuildSaveUserFlash(ezDicoPeriph.e_CmdMSP, true);
         ezRequestTrame second = ezRequestBuilder.BuildSaveUserFlash(ezDicoPeriph.e_CmdMSP, true);
